The `unitdialog` command needs the name of a button, but the example never shows which names the dialog has. Leave BUTTON out, or give a name the dialog lacks or a button that is hidden or disabled, and nothing gets clicked.

Make BUTTON optional: without it, print the dialog's named controls, close it unanswered and exit 0. If BUTTON cannot be clicked, say so, print the same listing, close the dialog and exit 1. Add `config controls`, which does the same listing for the configuration dialog, including the list entries that can be chosen. A valid BUTTON must work as it does today.

The units dialog job arms an answer and then calls AssignInteractive, which blocks while the dialog is open. The answer prints the title and the text of textBoxReason, finds the control named by args[2], casts it to Button and calls PerformClick. Everything depends on the caller already knowing the button's name. The only help the usage text gives is one example, btnUnit02, so anyone who wants a different button has to go to the dialog's source.

Three inputs fail on that one line. With no BUTTON at all, args[2] is out of range. With a name the dialog lacks, Find gives null, because it ends in FirstOrDefault over the search result, and PerformClick on null throws. With a button that exists but is hidden or disabled, PerformClick in Windows Forms does nothing. In each case the dialog receives no answer, and AssignInteractive is left waiting for a human.

The third case seems the most likely one in practice. A name like btnUnit02 suggests a numbered row of proposals, and probably not every button of such a row is in use for every unit. A user who gives a higher number would then hit a button that can be found and still does not react. So checking for null alone is not enough; the answer has to ask whether the button can be clicked at the moment the dialog is open.

The thing that knows the names is the dialog itself while it shows. I therefore let the job print them from the live form instead of writing a table of names into the usage text. A fixed table would have to follow every change of a dialog that lives elsewhere, and it could not tell which buttons are hidden this time. Walking the Controls collections of the form also matches the way Find searches, since Find passes true for nested controls.

PrintControls writes one line per named control, with the type, the name and the text, and marks it as hidden or disabled where that applies. Controls without a name are not printed, since Find could not reach them, but the walk still goes into them because a named control may sit inside. Nesting shows as indentation. I sort by TabIndex because the Controls collection is in z-order, which tells a reader little, while the tab order usually follows the layout.

For a list box or combo box the names alone do not help much. The configuration dialog is answered by choosing a configuration NAME, so the entries are what a user needs next. PrintChoices writes them below the control, through GetItemText, so that an entry reads as it does on the screen. A text box with a password character gets the remark "masked input" in place of its text, just as the screen would show no readable text there.

After the listing the form has to go away, otherwise the blocking call never returns. I use frm.Close, which ends a modal Windows Forms dialog with a cancel result. Clicking a cancel button would need yet another name that I would have to assume for each dialog. Closing works for any form, unless the form itself refuses to close, and I have no sign that either dialog does. PrintAndClose holds these two steps so that both commands share them.

ClickButton replaces the cast and the click. It uses an as conversion, so a name that belongs to a label or text box is treated like a missing button instead of failing on the cast. It then checks CanSelect, which is false when the button or one of its parents is hidden or disabled, and that is the same condition under which PerformClick does nothing. If the button is usable, it is clicked exactly as now. Otherwise the method prints an error with the name, lists the controls, closes the dialog and returns false.

Take the arguments unitdialog, Stck and btnUnit99 for a dialog without such a button. Under the present lines the dialog line is printed, Find returns null and the click throws a NullReferenceException while the dialog is still open. Under the new lines the dialog line is followed by "error: button btnUnit99 cannot be clicked" and the listing, the dialog closes, the two result lines are printed, and the exit code is 1.

Now take just unitdialog and Stck. Today args has two elements, so reading args[2] throws an IndexOutOfRangeException after the dialog line has been printed. With the change, look is true, the listing follows the dialog line, the form closes, and the exit code is 0 although nothing was assigned. I want 0 here because looking is what was asked for. An empty BUTTON counts as omitted too, since the framework's Find rejects an empty key with an exception.

The exit code needs some care. AssignInteractive may return true without any dialog, probably when the unit is already known, and today that gives 0. If I required that a click had happened, that case would turn into a failure. So I record only a refused click, and the result becomes ok and not refused. In look mode the question is whether a dialog showed at all: if none did, the job prints an error and gives 1, because there was nothing to list.

The configuration dialog gets its own subcommand, controls. Making NAME optional on select or open would be less clear, because those two take three values and go on to use the chosen configuration. The new case arms an answer that prints the title and the listing and closes the form, then calls selectInteractive and ignores its result. It returns 0 when the dialog was shown and 1 otherwise. The select and open cases themselves stay as they are.

The texts have to follow. Program.cs prints Services.Usage and hands its arguments to Services.Run, so the usage text is where a user learns of the new forms: BUTTON goes into brackets and config controls gets its own line. The comment at the top says that the timer fills in or clicks controls, which is no longer the whole story, and the summary of the units job says that the user clicks the button given. Both are brought in line.

A check should cover unitdialog with a valid button, expecting the same output and exit code as before, then without a button, with an unknown name and with a hidden or disabled button, each ending with the dialog closed and codes 0, 1 and 1. A known unit with a button given should still exit by the result of AssignInteractive. For config controls, the listing should contain listBoxConfig with the configurations below it. Whether closing the units dialog leaves the stored units untouched still has to be checked against AssignInteractive; I expect a cancel to assign nothing.

@@ -4,7 +4,8 @@
  * -1 for a command, config subcommand or tools subcommand it does not know. Jobs that show a
  * Windows Forms dialog arm a timer first, through AnswerDialog or a timer of their own, because
  * the call that shows the dialog blocks. The timer then finds the modal form and fills in or
- * clicks its controls by name through Find. The database jobs here open ClassicDatabase with
+ * clicks its controls by name through Find, or prints those names and closes the form without an
+ * answer through PrintAndClose. The database jobs here open ClassicDatabase with
  * Records.ConnectString and close it before returning.
  */
 using System;
@@ -35,9 +36,11 @@
             "  qr TEXT                                  QR code as a JPEG file\n" +
             "  calc FILE                                values of the result lines and of the whole calculation text\n" +
             "  config list | add NAME CONNECT WORKDIR | remember NAME | select NAME USER PASSWORD | open NAME USER PASSWORD\n" +
+            "  config controls                          list the controls of the configuration dialog and close it unanswered\n" +
             "  tools exec CMD | guid | utc LOCALTIME | base64 FILE | crypt TEXT KEY64 IV64 | log MESSAGE | stats CSVFILE\n" +
             "  oz PRJNR OZMASKE GAEBOZ UNTERTITEL POSNR EBENE [INDEX]   OZ calculator on a stored document header\n" +
-            "  unitdialog NAME BUTTON                   units dialog: the user clicks BUTTON (e.g. btnUnit02)";
+            "  unitdialog NAME [BUTTON]                 units dialog: the user clicks BUTTON (e.g. btnUnit02);\n" +
+            "                                           without BUTTON its controls are listed and it is closed unanswered";
 
         public static int Run(string[] args)
         {
@@ -95,6 +98,82 @@
             return frm.Controls.Find(name, true).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Clicks the button with the given name. If the dialog has no such button, or the user
+        /// could not click it now, the controls are listed, the dialog is closed and the result
+        /// is false.
+        /// </summary>
+        public static bool ClickButton(Form frm, string name)
+        {
+            Button button = Find(frm, name) as Button;
+            // PerformClick does nothing on a hidden or disabled button, and the dialog would stay
+            // open. CanSelect is false for such a button.
+            if (button != null && button.CanSelect)
+            {
+                button.PerformClick();
+                return true;
+            }
+            Console.WriteLine("error: button " + name + " cannot be clicked");
+            PrintAndClose(frm);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the controls of a dialog and closes it without an answer.
+        /// </summary>
+        public static void PrintAndClose(Form frm)
+        {
+            Console.WriteLine("controls:");
+            PrintControls(frm, 1);
+            // Closing a modal form ends it like a cancel, so no button name is needed here.
+            frm.Close();
+        }
+
+        /// <summary>
+        /// Prints the named controls inside parent, one per line and indented by their nesting.
+        /// The names are those that Find accepts.
+        /// </summary>
+        private static void PrintControls(Control parent, int depth)
+        {
+            // Controls is in z-order; the tab order is closer to what the user sees.
+            foreach (Control c in parent.Controls.Cast<Control>().OrderBy(x => x.TabIndex))
+            {
+                // A control without a name cannot be found, but the controls inside it can.
+                bool named = !string.IsNullOrEmpty(c.Name);
+                if (named)
+                {
+                    Console.WriteLine(new string(' ', 2 * depth) + DescribeControl(c));
+                    PrintChoices(c, depth + 1);
+                }
+                PrintControls(c, named ? depth + 1 : depth);
+            }
+        }
+
+        private static string DescribeControl(Control c)
+        {
+            string line = c.GetType().Name + " " + c.Name;
+            TextBox box = c as TextBox;
+            // A text box with a password character shows no readable text on the screen either.
+            if (box != null && (box.UseSystemPasswordChar || box.PasswordChar != '\0')) { line += " (masked input)"; }
+            else if (c.Text != "") { line += " \"" + c.Text.Replace("\r\n", " ") + "\""; }
+            if (!c.Visible) { line += " (hidden)"; }
+            if (!c.Enabled) { line += " (disabled)"; }
+            return line;
+        }
+
+        private static void PrintChoices(Control c, int depth)
+        {
+            // Only list boxes and combo boxes have entries to choose from.
+            System.Collections.IEnumerable items = null;
+            if (c is ListBox) { items = ((ListBox)c).Items; }
+            else if (c is ComboBox) { items = ((ComboBox)c).Items; }
+            if (items == null) { return; }
+            foreach (object item in items)
+            {
+                Console.WriteLine(new string(' ', 2 * depth) + "- " + ((ListControl)c).GetItemText(item));
+            }
+        }
+
         private static int Factory(IcraftsMgtObjectFactory f)
         {
             // Eleven helpers are created. createSQLRequest receives CRAFTS_ODBC as it is, without
@@ -309,6 +388,19 @@
                     sel.putLastSelected(args[2]);
                     Console.WriteLine("last selected: " + sel.getLastSelected());
                     return 0;
+                case "controls":
+                    // The dialog is only looked at: nothing is chosen, and the result of
+                    // selectInteractive is not used.
+                    bool shown = false;
+                    AnswerDialog(frm =>
+                    {
+                        shown = true;
+                        Console.WriteLine("dialog: " + frm.Text);
+                        PrintAndClose(frm);
+                    });
+                    sel.selectInteractive();
+                    if (!shown) { Console.WriteLine("error: no dialog was shown"); }
+                    return shown ? 0 : 1;
                 case "select":
                 case "open":
                     // The answer is armed before selectInteractive blocks: it selects the
@@ -452,7 +544,8 @@
         }
 
         /// <summary>
-        /// Shows the units dialog for an unknown unit; the user clicks the button given.
+        /// Shows the units dialog for an unknown unit; the user clicks the button given, or only
+        /// looks at the controls when no button is given.
         /// </summary>
         private static int UnitDialog(string[] args)
         {
@@ -460,12 +553,18 @@
             db.Open(Records.ConnectString);
             craftsMgt.Database.CMengeneinheiten units = db.Mengeneinheiten();
             units.InitCache(false);
+            // An empty BUTTON counts as omitted.
+            bool look = args.Length < 3 || args[2] == "";
+            bool shown = false;
+            bool refused = false;
             // The answer prints the dialog title and textBoxReason on one line, then clicks the
-            // button named by BUTTON.
+            // button named by BUTTON. Without BUTTON it lists the controls and closes the dialog.
             AnswerDialog(frm =>
             {
+                shown = true;
                 Console.WriteLine("dialog: " + frm.Text + " / " + Find(frm, "textBoxReason").Text.Replace("\r\n", " "));
-                ((Button)Find(frm, args[2])).PerformClick();
+                if (look) { PrintAndClose(frm); }
+                else { refused = !ClickButton(frm, args[2]); }
             });
             // AssignInteractive blocks while the dialog is open. Afterwards the record's m_Nr and
             // m_Name, and a new look-up by text, show what the click left behind.
@@ -473,7 +572,15 @@
             Console.WriteLine("AssignInteractive({0}) = {1}, record {2} {3}", args[1], ok, units.m_Nr, units.m_Name);
             Console.WriteLine("GetNrFromText({0}) = {1}", args[1], units.GetNrFromText(args[1]));
             db.Close();
-            return ok ? 0 : 1;
+            if (look)
+            {
+                // Looking succeeds when there was a dialog to look at, whatever was assigned.
+                if (!shown) { Console.WriteLine("error: no dialog was shown"); }
+                return shown ? 0 : 1;
+            }
+            // Only a refused click counts against the result: a unit may be assigned without any
+            // dialog.
+            return (ok && !refused) ? 0 : 1;
         }
     }
 }
